Every battle fact meets the same opponent. The shared match setup always answers with Kim from KR with 3 wins, 1 loss and 7 points, so the guest icon is only ever checked for that one peer. A peer from another country, or with a different record, is never covered, and neither is a chosen level together with a different peer. The shared setup should let a fact choose who the opponent is, with today's peer as the default. There should be facts showing that any peer's name, counts and flag reach the guest icon.

`Match` loads Battle and clears the sent log. It plays the matching steps, then answers this side's roll with one fixed peer message. Only the roll part of that message varies. It is 5 by default, or `level - 900 - MyRoll()` when a level is picked. The rest is always the literal ",KR,3,1,7,Kim,none". So every fact that starts from `Match` faces the same guest. The one assertion on the whole guest icon, in the first fact, checks Kim, 3, 1, 7 and kr-hd. It only proves that these particular values come through.

That leaves a real gap. The flag rule is described as KR becoming kr-hd. A mapping that works only for KR would pass every current fact. So would a guest icon that always showed 3, 1 and 7. I want `Match` to take the peer's other fields as an option. The default should keep every existing call exactly as it is.

I'll keep the current fields in a constant, `DefaultGuest`, and give `Match` a second parameter, `string guest = DefaultGuest`. A const string is allowed as a default value, and it keeps the field order documented in one place. A caller could pass each field separately: country, win, lose, point, name. That would be five parameters for a message that is only ever read as comma-separated text. It would also hide the trailing "none", whose meaning these lines don't explain. Passing the tail as one string matches how the facts already write peer messages with "peer send STAGE=...". The message becomes `"peer send STAGE=" + roll + "," + guest`. With no guest given it is exactly the old text.

Two examples. `Match()` today sends "STAGE=5,KR,3,1,7,Kim,none". With the new lines it sends the same thing. `Match(940, "JP,12,5,719,Sato,none")` with my roll at 12 sends "STAGE=28,JP,12,5,719,Sato,none". The level is 900 + 12 + 28 = 940, and the guest icon should read Sato, 12, 5, 719, jp-hd. The jp-hd expectation follows the same pattern as kr-hd. The ranking fact also builds this player's flag as the lower-cased country code plus "-hd".

Reading the guest icon takes five fields: playerName, win, lose, point and flag.spriteName. The first fact spells these out inline. Checking them again in several facts would repeat that long array each time. I'll add a small helper, `Shown`, that returns those five strings in that order. I'll use it in the first fact's assertion, where it checks exactly the same values as before.

It also lets me sharpen a check in the message-rules fact. There a second STAGE from Sato of JP is sent after the round has started. Today that fact only checks the level and that the name is still "Kim". A bug that took the dropped message's flag or counts would slip through. Comparing the whole `Shown(b.guestIcon)` against Kim's five values keeps the name check and adds the rest. No check gets weaker.

There are two new facts. The first matches against "JP,0,2,4,Sato,none" on the default roll. It checks the guest icon and that the level is 900 + MyRoll() + 5. It also checks that this side's `Vars.win`, `Vars.lose` and `Vars.point` are unchanged by the match. A guest record should only be shown, never added to this side's counters. A mix-up between the peer's fields and the local ones would be caught here.

The second fact picks both a level and a peer. It shows that the two options combine, so the roll arithmetic still works when the tail is different. It also uses multi-digit counts (12, 5, 719), so a display that kept only one character would fail.

For the picked level I use 940, the one level the board fact already uses. With this side's roll between 1 and 37, the peer's roll there is at least 3. A lower level such as 930 could need a peer roll of zero or less for high local rolls. A roll of 0 means "not chosen yet", so that would break the handshake.

Nothing else changes. The constant and the helper are private to the test class. `Match`'s first parameter keeps its name and default, so `Match()` and `Match(940)` behave as before. I'll update the comment over `Match` to describe the new parameter. I'll leave the comment over the first fact's guest assertion alone, because it still describes what that line checks.

@@ -15,6 +15,9 @@
 {
 	static GooglePlayRTM Rtm { get { return GooglePlayRTM.instance; } }
 	static BattleManager Battle { get { return World.Find<BattleManager>(); } }
+	// The opponent's STAGE fields after its roll unless a fact picks another peer: country, win,
+	// lose, point, name and none.
+	const string DefaultGuest = "KR,3,1,7,Kim,none";
 
 	// This side's roll, from the last STAGE message it sent.
 	static int MyRoll()
@@ -26,8 +29,9 @@
 	}
 
 	// Into the battle scene, matched, and the round started on the opponent's roll of 5, or on the
-	// roll that makes the level `level`.
-	static BattleManager Match(int level = 0)
+	// roll that makes the level `level`. The opponent's other fields are `guest`, in the order of
+	// DefaultGuest, so a fact can match against another peer.
+	static BattleManager Match(int level = 0, string guest = DefaultGuest)
 	{
 		World.Load("Battle");
 		Rtm.sent.Clear();
@@ -35,11 +39,17 @@
 		// This side's roll is already out after the earlier wait 1.5, so the opponent sends the
 		// rest: for level 940 with my roll 12 it sends 28, and 900 + 12 + 28 = 940.
 		int roll = level == 0 ? 5 : level - 900 - MyRoll();
-		World.Do("peer send STAGE=" + roll + ",KR,3,1,7,Kim,none", "wait 2");
+		World.Do("peer send STAGE=" + roll + "," + guest, "wait 2");
 		return Battle;
 	}
 
 	static Panel_BattleGameEnd End { get { return World.Find<Panel_BattleGameEnd>(); } }
+
+	// What the guest icon shows: the name, win, lose and point, then the flag sprite.
+	static string[] Shown(PlayerInfo g)
+	{
+		return new[] { g.playerName.text, g.win.text, g.lose.text, g.point.text, g.flag.spriteName };
+	}
 
 	[Fact]
 	public void MatchingTradesStagesAndBothPlayLevel900PlusBothRolls()
@@ -66,10 +76,9 @@
 		// With my roll 12 and the peer's 5, the level is 900 + 12 + 5 = 917.
 		Assert.Equal(900 + roll + 5, Vars.stage);
 		Assert.NotNull(GameObject.Find("bubble_0_0"));
-		PlayerInfo g = b.guestIcon;
 		// The peer's fields fill the guest icon: the name, then win, lose and point, while KR
 		// becomes the flag sprite kr-hd.
-		Assert.Equal(new[] { "Kim", "3", "1", "7", "kr-hd" }, new[] { g.playerName.text, g.win.text, g.lose.text, g.point.text, g.flag.spriteName });
+		Assert.Equal(new[] { "Kim", "3", "1", "7", "kr-hd" }, Shown(b.guestIcon));
 	}
 
 	[Fact]
@@ -193,7 +202,8 @@
 		// as Color4.
 		World.Do("peer send STAGE=9,JP,0,0,0,Sato,none", "peer send PARKBUBBLE=20,3,4", "wait 2");
 		Assert.Equal(stage, Vars.stage);
-		Assert.Equal("Kim", b.guestIcon.playerName.text);
+		// None of Sato's fields reach the guest icon, not even the JP flag.
+		Assert.Equal(new[] { "Kim", "3", "1", "7", "kr-hd" }, Shown(b.guestIcon));
 		Assert.Equal(Bubble.Type.Color4, b.guestPanel.GetComponent<BubbleGrid>().Get(20, 3).type);
 		// Only the first end message counts: the peer's GAMEEND is this side's loss, and the
 		// GAMELOSE after it is ignored.
@@ -264,4 +274,25 @@
 		// (2,8) keeps its Color4 bubble; the shot was set one row lower, in (3,8).
 		Assert.Equal(Bubble.Type.Color4, b.GetComponent<BubbleGrid>().Get(2, 8).type);
 	}
+
+	[Fact]
+	public void AnotherPeersFieldsFillTheGuestIconWithTheirOwnFlagAndLeaveThisSidesCounters()
+	{
+		int win = Vars.win, lose = Vars.lose, point = Vars.point;
+		BattleManager b = Match(0, "JP,0,2,4,Sato,none");
+		// JP becomes jp-hd the way KR becomes kr-hd, and the counts are shown as sent.
+		Assert.Equal(new[] { "Sato", "0", "2", "4", "jp-hd" }, Shown(b.guestIcon));
+		// The guest's record is only shown: this side's win, lose and point stay as they were.
+		Assert.Equal(new[] { win, lose, point }, new[] { Vars.win, Vars.lose, Vars.point });
+		Assert.Equal(900 + MyRoll() + 5, Vars.stage);
+	}
+
+	[Fact]
+	public void APickedLevelAndAPickedPeerGoTogetherAndLongCountsShowWhole()
+	{
+		// With my roll 12 the peer sends STAGE=28,JP,12,5,719,Sato,none, and 900 + 12 + 28 = 940.
+		BattleManager b = Match(940, "JP,12,5,719,Sato,none");
+		Assert.Equal(940, Vars.stage);
+		Assert.Equal(new[] { "Sato", "12", "5", "719", "jp-hd" }, Shown(b.guestIcon));
+	}
 }
